The game-class tests repeat the same plumbing in several places. The dog test launches the game and then fetches `GameManager.DogItems` twice, with the same two lines each time. The watcher theory builds, starts, ends and reads back a watcher inside a lambda. The settings test loops over three setting classes inside one test, so if one class fails the rest never run and the report does not say which class broke.

Please share the repeated steps and give each settings class its own reported case. Every existing check must stay, with its exact expected values.

The dog test needs the game's dog list twice. It gets it the first time after launching on a fresh folder, and the second time after relaunching on the same folder to prove the owned dogs come back from prefs. Each time it calls `Launch.Game(folder)` and then reads `GameManager.DogItems` on the next line. The pairing matters: once the game is relaunched, the old `dogs` reference points at the previous run. Writing the pair out twice invites a later case that relaunches but forgets to refetch. I want one small helper that launches on a folder and hands back the fresh dog list, so the relaunch step becomes `dogs = LaunchDogs(folder)` and cannot be split.

The watcher theory has the same issue in a different shape. Inside the `Select` lambda it adds diamonds, declares a `completed` flag, builds a "GoldWatcher" through `Watcher.GetWatcher` with the arguments "5" and the key, calls `StartWatching` and `EndWatching`, and returns the flag. Only the diamond addition is specific to this test. The rest is the generic act of running one watch cycle and asking whether the callback fired. I plan to lift that sequence into a helper that takes the watcher name and its string arguments and returns whether it completed. Then the lambda reads as "add diamonds, check the watcher". The helper takes the arguments as a `params string[]`, which is exactly what `GetWatcher` already receives today as `new[] { "5", key }`, so the call it makes is unchanged.

The settings test is the least clear. It news up three `GameSetting` subclasses in an array and runs the same remove-one, update-twice, compare routine in a `foreach`. Because it is a single `[Fact]`, an assertion failure on `MatchmakingGameSettings` ends the test there, and `PlayerILvlSettings` is never exercised. The failure also carries the same test name whichever class broke. The natural fix in xUnit is the one this file already uses for the watcher: a `[Theory]` with one `InlineData` per case. Setting objects are not constants, so the cases pass `typeof(...)` for each class and the test creates the instance with `System.Activator.CreateInstance`. All three classes are already built with parameterless `new` calls, so that works.

I considered `MemberData` yielding the constructed instances instead. That would share one mutable instance per case across discovery and execution, and it needs a separate static member. Types in `InlineData` are simpler, serialise cleanly so each case shows up on its own in the runner, and keep the case list next to the test. I fully qualify `System.Type` and `System.Activator` rather than adding `using System`. The file already imports `UnityEngine`, and bringing in `System` risks clashes such as `Random` or `Object` the moment someone uses those names.

Every assertion survives unchanged. The dog test still expects "1,2" after buying dog 2. It still expects dog 2 owned and dog 3 not after the relaunch, then both owned and "1,2,3" saved after `RestoreItems("3,Default,99")`, and dog 0 still the default. Each settings case still asserts that the count returns to the original and that the removed setting's `refName` ends up last after two `UpdateSettings` calls. The watcher theory still compares the three fired flags against its `InlineData` row.

As an example, take the watcher row for "Greater". Diamonds are added in steps of 4, 1 and 1 against the target "5". Today the lambda yields false, false, true. With the helper the same three watchers are built with the same name and arguments after each addition, so it still yields false, false, true. For the settings test, suppose `MatchmakingGameSettings` failed to put its removed entry back. Today the single test fails at that class and reports nothing about `PlayerILvlSettings`. After the change, three cases run, the Matchmaking case fails under its own parameter, and the other two still report their own result.

The comments need a check. The dog test's "Relaunching on the same folder restores the owned dogs from prefs" still describes what `LaunchDogs(folder)` does. The watcher comment still says a new watcher is built and checked after each addition, which stays true. The settings comment about calling `UpdateSettings` twice still applies inside the single case. The file header says most tests launch through `Launch.Game`, and that remains true through the helper.

The helpers go at the bottom of the class as `private static` members with short summaries, matching the file's existing XML doc style. No test names change except that the settings test gains a parameter. Nothing outside this test file calls these members.

@@ -16,16 +16,14 @@
     public void DogItems_are_saved_restored_at_start_and_merged_from_the_cloud()
     {
         string folder = Launch.NewFolder();
-        Launch.Game(folder);
-        DogItems dogs = GameManager.DogItems;
+        DogItems dogs = LaunchDogs(folder);
         dogs.GetFromId(2).Buy();
         dogs.SaveItems();
         // Dog 1 is already owned at launch, so buying dog 2 saves the owned ids as "1,2".
         Assert.Equal("1,2", PlayerPrefs.GetString("DogItems"));
 
         // Relaunching on the same folder restores the owned dogs from prefs.
-        Launch.Game(folder);
-        dogs = GameManager.DogItems;
+        dogs = LaunchDogs(folder);
         Assert.True(dogs.GetFromId(2).Buyed);
         Assert.False(dogs.GetFromId(3).Buyed);
 
@@ -74,29 +72,43 @@
         bool[] fired = new[] { 4, 1, 1 }.Select(add =>
         {
             GameManager.AddDiamond(add);
-            bool completed = false;
-            Watcher watcher = Watcher.GetWatcher(() => completed = true, "GoldWatcher", new[] { "5", key });
-            watcher.StartWatching();
-            watcher.EndWatching();
-            return completed;
+            return CompletesOnce("GoldWatcher", "5", key);
         }).ToArray();
         Assert.Equal(new[] { below, equal, above }, fired);
     }
 
-    [Fact]
-    public void UpdateSettings_adds_only_what_is_missing()
+    [Theory]
+    [InlineData(typeof(LevelingGameSettings))]
+    [InlineData(typeof(MatchmakingGameSettings))]
+    [InlineData(typeof(PlayerILvlSettings))]
+    public void UpdateSettings_adds_only_what_is_missing(System.Type settingsType)
     {
-        foreach (GameSetting settings in new GameSetting[] { new LevelingGameSettings(), new MatchmakingGameSettings(), new PlayerILvlSettings() })
-        {
-            int count = settings.settings.Count;
-            Setting removed = settings.settings[0];
-            settings.settings.RemoveAt(0);
-            // Called twice: the first call puts the removed setting back at the end, and the
-            // second must add nothing.
-            settings.UpdateSettings();
-            settings.UpdateSettings();
-            Assert.Equal(count, settings.settings.Count);
-            Assert.Equal(removed.refName, settings.settings.Last().refName);
-        }
+        GameSetting settings = (GameSetting)System.Activator.CreateInstance(settingsType);
+        int count = settings.settings.Count;
+        Setting removed = settings.settings[0];
+        settings.settings.RemoveAt(0);
+        // Called twice: the first call puts the removed setting back at the end, and the
+        // second must add nothing.
+        settings.UpdateSettings();
+        settings.UpdateSettings();
+        Assert.Equal(count, settings.settings.Count);
+        Assert.Equal(removed.refName, settings.settings.Last().refName);
+    }
+
+    /// <summary>Launches the game on the folder and returns the fresh dog list.</summary>
+    private static DogItems LaunchDogs(string folder)
+    {
+        Launch.Game(folder);
+        return GameManager.DogItems;
+    }
+
+    /// <summary>Builds the named watcher, runs one start and end, and says whether it completed.</summary>
+    private static bool CompletesOnce(string watcherName, params string[] args)
+    {
+        bool completed = false;
+        Watcher watcher = Watcher.GetWatcher(() => completed = true, watcherName, args);
+        watcher.StartWatching();
+        watcher.EndWatching();
+        return completed;
     }
 }
